The DisableCollection test promises that nothing is collected while collection is off, but it only checks a track. Identify and Report calls made in that window go unchecked. Nothing checks either that an identity dropped then still counts as unsent, so that repeating the same traits once collection is back on really sends them. Both cases need pinning down so that a regression shows up.

DisableCollectionCollectsNothing turns collection off and calls Insights.Track("Hidden"). It turns collection back on, calls Insights.Track("Shown"), waits for Shown and asserts that Hidden never arrived. The only kind of entry it looks at is a track. Identify and Report go through the same collection switch, probably, but a change that forgets to check DisableCollection on either of them would pass. The test also asserts straight after WaitFor with no pause. The header promises that a "not at all" claim waits for the expected entries and then sleeps, and this one does not.

I extend that test rather than write a separate one, because its name already claims full coverage. While collection is off I add an Identify with the email trait and a one-argument Report, an overload the file already calls with null. After Shown arrives I sleep 500 ms as the other "nothing extra" tests do. Then I assert that Collector.Entries("identity") and Collector.Entries("crash") are empty. Other tests here expect exactly two identities after three identify calls, one of them a repeat, and exactly one crash after one report, so neither endpoint gets an entry on its own at startup. An empty list is therefore a fair expectation. For this sequence the present lines check only two things: Shown arrives and Tracks("Hidden") is empty. The new lines also require no identity and no crash entry to reach the collector.

The second gap is subtler. Identify skips traits it has already sent, which is what IdentifySendsAnIdentityOnceForTheSameTraits relies on when the repeated email sends nothing. If an Identify dropped by DisableCollection still recorded its traits as sent, the same call after collection returns would count as a duplicate and never send. So I add a test right after the dedupe test. It turns collection off, identifies user-1 with email a@example.org, turns collection back on and repeats the identical call. It then waits for an identity, sleeps, and takes the Single one. The Single call also catches the opposite fault, where the dropped call leaks out and two identities arrive. The test asserts the identifier and the email trait of that single identity.

I considered putting this check inside the DisableCollection test. But that test identifies a user nobody repeats, and asserting that an identity does arrive would contradict its "collects nothing" name. A separate test keeps each claim clear. Placing it next to the dedupe test makes the link to that behaviour obvious.

All calls I use are already made in this file in the same way: Identify with a trait key and value, Report with one argument, the DisableCollection setter, Collector.Entries, WaitFor and Thread.Sleep. The System import already covers InvalidOperationException. No other test has to change.

@@ -46,6 +46,23 @@
 	}
 
 	[Fact]
+	public void AnIdentifyDroppedWhileCollectionIsOffIsSentWhenRepeated()
+	{
+		Start();
+		// The first call is dropped because collection is off; it must not count as sent, or the
+		// same traits repeated once collection is back on would be skipped as a duplicate.
+		Insights.DisableCollection = true;
+		Insights.Identify("user-1", Insights.Traits.Email, "a@example.org");
+		Insights.DisableCollection = false;
+		Insights.Identify("user-1", Insights.Traits.Email, "a@example.org");
+		WaitFor(() => Collector.Entries("identity").Any());
+		Thread.Sleep(500);
+		var identity = Collector.Entries("identity").Single();
+		Assert.Equal("user-1", (string)identity["identifier"]);
+		Assert.Equal("a@example.org", (string)identity["traits"]["email"]);
+	}
+
+	[Fact]
 	public void TrackSendsItsTable()
 	{
 		Start();
@@ -130,10 +147,16 @@
 		Start();
 		Insights.DisableCollection = true;
 		Insights.Track("Hidden");
+		// Identify and Report are collected too, so they must also be dropped while collection is off.
+		Insights.Identify("hidden-user", Insights.Traits.Email, "hidden@example.org");
+		Insights.Report(new InvalidOperationException("hidden"));
 		Insights.DisableCollection = false;
 		Insights.Track("Shown");
 		WaitFor(() => Collector.Tracks("Shown").Any());
+		Thread.Sleep(500);
 		Assert.Empty(Collector.Tracks("Hidden"));
+		Assert.Empty(Collector.Entries("identity"));
+		Assert.Empty(Collector.Entries("crash"));
 	}
 
 	[Fact]
